A guide cell can stay blank for good. If an airing is known but its program data has not arrived when the text is built, the cell gets an empty title and never looks again; later title or episode corrections are missed too. Such a cell should show the loading text, fill in by itself once the program is there, and follow later title changes, without flickering back if the data goes away. In narrow cells the loading text should be shortened like a title. The "not found" diagnostic should appear only for programs that are really missing.

The cell depends on two pieces of data that can arrive at different times: the airing, and the program that the airing points to through ProgramId. Today only the first of these is treated as something that can be late. Draw keeps checking whether PreviousAiring has an adjacent Next that differs from the held Airing, and takes it when it does. The program is looked up exactly once, inside UpdateDisplay, at the moment the labels are built.

When that single lookup gives null, the code writes a debug line and lets the title fall back to string.Empty. The result is a strip with an empty label on it. Nothing in Draw asks ProgramManager again, so the only way out is for PreviousAiring.Next to become a different object, which has nothing to do with the program turning up.

Take a 200 by 60 cell whose airing has a ProgramId that ProgramManager does not know yet. Under the present lines the title is an empty string, the label built from it is 185 wide and blank, and it stays blank even if the program is loaded a second later. Under the new lines the same cell shows the ChanGuide_Loading text first. With frames 16 ms apart, the accumulated time reaches 512 on the 32nd frame, which passes the 500 ms interval, and the lookup runs again. If the program is there by then with the title "Morning News", the loading label is hidden and the title label is built.

The loading text is the right thing for this state. The cell already uses it when there is no airing, and to a viewer the two cases are the same: something belongs here and has not come in yet. It also fits how the guide handles a tap, since the program dialog opens only when ProgramManager contains the airing's program. A blank strip that ignores a tap looks broken, while one that says it is loading explains itself.

I look again from Draw and do not hook into ProgramManager for a notification. I do not know that it offers one, and the cell already finds late airings from Draw, so the same mechanism serves both. The cost is a lookup per cell, which is why I do not want it on every frame. A counter fed by deltaMs spaces the lookups about half a second apart, which is quick enough for someone watching the guide. Refreshing relies on Draw being called regularly, just as adopting an airing already does.

The counter runs only while an airing is held. Without one there is no ProgramId to look up, and a cell left waiting for days would only push the number up for nothing. UpdateDisplay resets it to zero, because it has just done the lookup itself.

Looking again is only safe if an unchanged answer costs nothing visible. Old labels are hidden and dropped from _labels, but nothing in that code takes them out of the panel, so building fresh ones twice a second would pile up hidden children. I therefore remember the title and episode title that the current labels came from, and build only when one of them differs. Both remembered texts are null until a program is shown, and a program's own texts are normalised to string.Empty, so the first real program always gets its labels, even one with an empty title.

The same comparison gives the second half of what is wanted. Suppose a cell shows "Morning News" with no episode title, and the program later gains the episode title "Budget Day". Today the cell never notices. With the comparison, the title matches but the episode title goes from empty to "Budget Day", so the labels are rebuilt in the two-row form. It also means that an airing replaced by another object with the same texts keeps its labels and does not have them rebuilt for nothing.

The opposite direction needs care. If a program has been shown and a later lookup gives null, perhaps because the manager dropped it, I leave the labels alone. The title on screen is still right for that airing, and going back to a loading text would look like a fault. Only UpdateDisplay, which runs in the constructor and when an airing is adopted, may put the loading text up. An adopted airing with a missing program must do so, because the old title would then belong to a different show.

A cell can also move from having no airing to having one whose program is still missing. It is already showing the loading text, so building the same label again would only add another hidden child. A small flag lets the loading step return early in that case, and clearing the labels resets the flag along with the remembered texts, so the three cannot drift apart.

Until now the loading text appears only in cells without an airing. From here on it can appear in any cell, including one for a very short show. The present Text for it has a width but no Truncate, so in a narrow strip it probably wraps and grows taller than the cell. I give it Truncate, as the title and subtitle have. The label still takes its height from temp.Height, read after Truncate is set; how the two interact in Text has to be checked once on a narrow cell.

The debug condition also tests for one hard-coded program id and reports it as not found even when the lookup succeeded. That looks like a leftover from chasing a single case, and it makes the message untrustworthy now that a missing program is a state of its own. I keep the message text and write it only when the program is null. It stays in UpdateDisplay and out of the repeated lookup, so a long wait gives one line and not two per second.

With the adjacency test folded into one condition, CheckData can serve both branches that Draw has now. IsNextAiringAdjacent already guarantees that Next is not null, so a null Airing always differs from it and is filled as before, and a held airing is swapped under the same test as today. Draw still draws first and returns the value from base.Draw, so new text shows from the following frame. The constructor signature, Airing, PreviousAiring, Selected and CellClicked keep their shape, so the code that creates cells and reads cell.Airing is unaffected.

A test should pin down the transitions. A known airing with a missing program shows the loading text; once the program is available, draws adding up to 500 ms bring the title, while 499 ms do not. A changed episode title rebuilds the rows, unchanged texts leave the number of labels added to the panel alone, and a program that disappears leaves its title in place. An adopted airing with a missing program must replace the old title with the loading text. The debug line should be written once for a missing program and not at all for a known one.

@@ -1,10 +1,11 @@
 /*
  * A tappable guide strip cell that shows one airing's title and, when present, its episode title,
- * or a loading text while no airing is known. Its background is a Toggle over two three-part
- * strips tinted white or the selected colour, and two flags choose continued end textures. On
- * every Draw the cell checks whether the previous airing's Next starts within five minutes of that
- * airing's end; if so, it adopts that airing and rebuilds its labels. A cell built without an
- * airing therefore fills itself once data arrives. Touch down presses the toggle, and touch up
+ * or a loading text while the airing or its program is not known. Its background is a Toggle over
+ * two three-part strips tinted white or the selected colour, and two flags choose continued end
+ * textures. On every Draw the cell checks whether the previous airing's Next starts within five
+ * minutes of that airing's end; if so, it adopts that airing and updates its labels. At intervals
+ * it also looks the program up again and follows changed titles. A cell built before its data
+ * therefore fills itself once the data arrives. Touch down presses the toggle, and touch up
  * releases it and raises CellClicked only inside the cell.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Left text inset in pixels, also subtracted from the label width.
         /// </summary>
         private const int MarginText = 15;
+        /// <summary>
+        /// Milliseconds between two lookups of the program while the cell is being drawn.
+        /// </summary>
+        private const int ProgramCheckInterval = 500;
 
         private CompositeDrawable _background;
         private CompositeDrawable _backgroundDown;
@@ -53,6 +58,20 @@
         private GLFont _font;
 
         private List<Label> _labels = new List<Label>();
+
+        /// <summary>
+        /// Texts the current labels were built from, both null while no program is shown.
+        /// </summary>
+        private string _shownTitle;
+        private string _shownEpisodeTitle;
+        /// <summary>
+        /// True while the loading text is the current label.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Drawing time in milliseconds since the program was last looked up.
+        /// </summary>
+        private int _msSinceProgramCheck;
 
         private Toggle _cell;
         #endregion
@@ -97,7 +116,8 @@
 
             Add<Toggle>(0, 0, _cell);
 
-            // Builds the labels at once, giving the loading text when the airing is null.
+            // Builds the labels at once, giving the loading text when the airing is null or its
+            // program is not known yet.
             UpdateDisplay();
         }
         #endregion
@@ -114,56 +134,93 @@
         }
 
         /// <summary>
-        /// Takes PreviousAiring.Next only when it is adjacent (IsNextAiringAdjacent).
+        /// Takes PreviousAiring.Next only when it is adjacent (IsNextAiringAdjacent) and not the
+        /// airing already held. A cell without an airing is filled the same way.
         /// </summary>
         private void CheckData()
         {
-            if (Airing == null && IsNextAiringAdjacent)
+            if (IsNextAiringAdjacent && Airing != PreviousAiring.Next)
             {
                 Airing = PreviousAiring.Next;
-                if (Airing != null)
-                {
-                    UpdateDisplay();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Label area for a 200x60 cell is 185x58, and each label is 29 high.
+                UpdateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Looks the program up again once per ProgramCheckInterval, so a late program or a changed
+        /// title reaches the labels. A missing program leaves the labels as they are.
+        /// </summary>
+        private void CheckProgram(int deltaMs)
+        {
+            if (Airing == null)
+            {
+                return;
+            }
+
+            _msSinceProgramCheck += deltaMs;
+            if (_msSinceProgramCheck < ProgramCheckInterval)
+            {
+                return;
+            }
+
+            _msSinceProgramCheck = 0;
+            TvProgram program = ProgramManager.Instance[Airing.ProgramId];
+            if (program != null)
+            {
+                ShowProgram(program);
+            }
+        }
+
+        /// <summary>
+        /// Shows the program of Airing, or the loading text while the airing or its program is not
+        /// known.
         /// </summary>
         private void UpdateDisplay()
+        {
+            _msSinceProgramCheck = 0;
+
+            TvProgram program = (Airing != null) ? ProgramManager.Instance[Airing.ProgramId] : null;
+            if (program != null)
+            {
+                ShowProgram(program);
+                return;
+            }
+
+            // Logged here and not in CheckProgram, so a long wait does not repeat the line.
+            if (Airing != null)
+            {
+                FENTETRO.NevoCommon.Diagnostic.Debug.DebugWriteLine(" ------------------------- porgrma id is not found: " + Airing.ProgramId);
+            }
+            ShowLoading();
+        }
+
+        /// <summary>
+        /// Label area for a 200x60 cell is 185x58, and each label is 29 high. Labels that already
+        /// show the program's texts are kept.
+        /// </summary>
+        private void ShowProgram(TvProgram program)
         {
             int width = Width - MarginText;
             int height = Height - Margin;
 
-            if (Airing != null)
-            {
-                // Previous labels are hidden and forgotten, so _labels tracks only the new ones.
-                foreach (Label label in _labels)
-                {
-                    label.Visible = false;
-                }
-
-                _labels.Clear();
-                TvProgram program = ProgramManager.Instance[Airing.ProgramId];
-
-                // A program missing from ProgramManager is only logged. The title then falls back
-                // to an empty string.
-                if (Airing.ProgramId == "20413723" || program == null)
-                {
-                    FENTETRO.NevoCommon.Diagnostic.Debug.DebugWriteLine(" ------------------------- porgrma id is not found: " + Airing.ProgramId);
-                }
-                string title = (program != null && !string.IsNullOrEmpty(program.Title)) ? program.Title : string.Empty;
+            // Never null, so they always differ from the shown texts of a cell without a program.
+            string title = program.Title ?? string.Empty;
+            string episodeTitle = program.EpisodeTitle ?? string.Empty;
+
+            if (title != _shownTitle || episodeTitle != _shownEpisodeTitle)
+            {
+                ClearLabels();
+                _shownTitle = title;
+                _shownEpisodeTitle = episodeTitle;
                             
                 Label titleLabel = new Label(new Text(_font, title, width) { Truncate = true, Tint = System.Drawing.Color.Black }, width, height / 2);
                 titleLabel.LabelAlignnment = Alignment.Left;
 
                 // With an episode title there are two rows: the title at the top margin, and the
                 // subtitle starting one pixel above the title's bottom.
-                if (program != null && !string.IsNullOrEmpty(program.EpisodeTitle))
+                if (episodeTitle.Length > 0)
                 {
-                    Label subTitleLabel = new Label(new Text(_font, program.EpisodeTitle, width) { Truncate = true, Tint = System.Drawing.Color.Black }, width, height / 2);
+                    Label subTitleLabel = new Label(new Text(_font, episodeTitle, width) { Truncate = true, Tint = System.Drawing.Color.Black }, width, height / 2);
                     subTitleLabel.LabelAlignnment = Alignment.Left;
 
                     Add<Label>(MarginText, Margin, titleLabel);
@@ -182,41 +239,61 @@
                 }
                 
             }
-            else
-            {
-                // The loading label is as high as its text and centred as (height - label height)
-                // / 2.
-                Text temp = new Text(_font, NevoResourceManager.GetString("ChanGuide_Loading"), width);
-                temp.Tint = System.Drawing.Color.Black;
-                Label loadingLbl = new Label(temp, width, temp.Height);
-                _labels.Add(loadingLbl);
-		loadingLbl.LabelAlignnment = Alignment.Left;
-                Add<Label>(MarginText, (height - loadingLbl.Height) / 2, loadingLbl);
-            }
+        }
+
+        /// <summary>
+        /// Replaces the labels with the loading text, unless it is already shown.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            ClearLabels();
+            _isLoading = true;
+
+            int width = Width - MarginText;
+            int height = Height - Margin;
+
+            // The loading label is as high as its text and centred as (height - label height) / 2.
+            // It is truncated like a title, since the cell of a short airing can be narrow.
+            Text temp = new Text(_font, NevoResourceManager.GetString("ChanGuide_Loading"), width) { Truncate = true, Tint = System.Drawing.Color.Black };
+            Label loadingLbl = new Label(temp, width, temp.Height);
+            loadingLbl.LabelAlignnment = Alignment.Left;
+            _labels.Add(loadingLbl);
+            Add<Label>(MarginText, (height - loadingLbl.Height) / 2, loadingLbl);
+        }
+
+        /// <summary>
+        /// Hides and forgets the previous labels, so _labels tracks only the new ones.
+        /// </summary>
+        private void ClearLabels()
+        {
+            foreach (Label label in _labels)
+            {
+                label.Visible = false;
+            }
+
+            _labels.Clear();
+            _shownTitle = null;
+            _shownEpisodeTitle = null;
+            _isLoading = false;
         }
         #endregion
 
         #region QRender.Panel overrides
         /// <summary>
-        /// Draws first, then checks data. A null airing goes through CheckData; an existing one is
-        /// swapped when PreviousAiring's adjacent Next is a different object.
+        /// Draws first, then checks data. CheckData fills or swaps the airing when PreviousAiring's
+        /// adjacent Next is a different object, and CheckProgram follows the program's titles.
         /// </summary>
         public override bool Draw(int deltaMs)
         {
             bool returnValue = base.Draw(deltaMs);
 
-            if (Airing == null)
-            {
-                CheckData();
-            }
-            else
-            {
-                if (IsNextAiringAdjacent && Airing != PreviousAiring.Next)
-                {
-                    Airing = PreviousAiring.Next;
-                    UpdateDisplay();
-                }
-            }
+            CheckData();
+            CheckProgram(deltaMs);
 
             return returnValue;
         }
